The helper that walks through the people picker can only ever choose the administrator, so a test needing someone else on a list must repeat the whole dialog sequence. Let tests pick any employee by exact name and see the resulting list, leaving the administrator shortcut as it is.

PickAdmin drives the whole picker: it saves a name query, ticks a row in SelectEmployee, adds the choice in MuiltEmp, confirms, and puts the client back on the page it had open. The name is fixed in two spots, the query for "admin" and the pattern that looks for a cell reading >admin<. Nothing else in the sequence depends on who is chosen, yet a test that wants another person has to copy all of it. The helper also returns nothing, so a caller cannot tell from it what MuiltEmp showed after the add.

I move the sequence into PickEmployee, which takes the name as an argument, and leave PickAdmin as a call to it with "admin". An optional name on PickAdmin would be shorter, but a method of that name choosing somebody else would mislead. The order audit and out statistics tests call PickAdmin with three arguments and use no result, so its signature stays. PickEmployee returns the grid taken right after btnAdd, because the client's Html is set back to the opening page before the method ends.

The name now goes into a regular expression, so it has to be escaped; a dot or bracket would otherwise act as pattern syntax. For "admin" the escaped pattern is identical to the present one. The query probably matches parts of names, so it may list several rows. The pattern still demands a cell holding exactly the name and cannot run past the end of a row. With employees 员1234abcd and 员1234abcdB, asking for 员1234abcd ticks only the first, whereas the present lines look for >admin< whatever the test needs.

The new test should pin exactly that case: two employees, one name being the start of the other, with the longer one created first. The returned list must hold the number cell of the exact match and must not contain the longer name.

@@ -19,27 +19,50 @@
             this.site = site;
         }
 
-        /// <summary>The administrator picked as a user does from the page the client has open: ticked in SelectEmployee (found by a
-        /// saved name query), added in MuiltEmp and handed back; then back on that page (as the dialog returns to its opener).</summary>
+        /// <summary>The administrator picked with <see cref="PickEmployee"/>.</summary>
         internal static void PickAdmin(WebFormsClient client, string relationClass, string sessionName)
+        {
+            PickEmployee(client, "admin", relationClass, sessionName);
+        }
+
+        /// <summary>The employee of exactly this name picked as a user does from the page the client has open: ticked in SelectEmployee (found by a
+        /// saved name query), added in MuiltEmp and handed back; then back on that page (as the dialog returns to its opener).
+        /// Returns the list as MuiltEmp showed it after adding.</summary>
+        internal static string PickEmployee(WebFormsClient client, string name, string relationClass, string sessionName)
         {
             string html = client.Html;
             Uri location = client.Location;
-            string query = EmployeeListTests.NameQuery(client, "admin");
+            string query = EmployeeListTests.NameQuery(client, name);
             client.Get("SystemSetting/SelectEmployee.aspx?SearchType=multi");
             client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
-            string box = Regex.Match(client.Html, "name=\"([^\"]*ckbSelect)\"(?:(?!</tr>).)*>admin<", RegexOptions.Singleline).Groups[1].Value;
+            string box = Regex.Match(client.Html, "name=\"([^\"]*ckbSelect)\"(?:(?!</tr>).)*>" + Regex.Escape(name) + "<", RegexOptions.Singleline).Groups[1].Value;
             client.Post(new Dictionary<string, string> { { box, "on" }, { "btnOK", "x" } });
             client.Get("SystemSetting/MuiltEmp.aspx?op=1&MsRalationClass=" + relationClass + "&MsRalationKey=&sessionName=" + sessionName);
             client.Post(new Dictionary<string, string> { { "btnAdd", "x" } });
+            string grid = Grid(client.Html);
             client.Post(new Dictionary<string, string> { { "btnConfirm", "x" } });
             typeof(WebFormsClient).GetProperty("Html").SetValue(client, html);
             typeof(WebFormsClient).GetProperty("Location").SetValue(client, location);
+            return grid;
         }
 
         private static string Grid(string html)
         {
             return Regex.Match(html, "<table[^>]*id=\"gvShow\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        [Fact]
+        public void EmployeeIsPickedByExactName()
+        {
+            string name = "员" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            EmployeeListTests.NewEmployee(name + "B");
+            string exact = EmployeeListTests.NewEmployee(name);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string grid = PickEmployee(client, name, "MARKETING", "MarketEmp1");
+                Assert.Contains("<td>" + exact + "</td>", grid);
+                Assert.DoesNotContain(name + "B", grid);
+            }
         }
 
         [Fact]
